Players cannot see how long a weapon enhancement will take before they pay for it, and the menu has no direct way to ask how many seconds are left on one that is already running. The only time the enhancement code gives out is the absolute finish moment of an item already in the queue. It should also report the duration of the next enhancement for the selected weapon, and the seconds remaining for a queued item, never below zero. Existing prices and finish times must stay exactly as they are.

The enhancement code knows everything needed to answer two simple questions, but it answers neither. The duration of an enhancement is worked out inside GetFinishTimeOfEnhancement, from init_time, mul_time and the weapon number, and is at once added to the item's start time. The time left is worked out inside GetFinishNowCost and is at once reduced to whole minutes and folded into a price. A menu that wants to show either figure has to rebuild the arithmetic itself.

The first gap matters most before the player commits. GetFinishTimeOfEnhancement takes an EnhancingItem, so it needs something that is already queued. For a weapon that has only been selected there is no such item, and building a fake one just to read its duration would be awkward: the level lookup there also takes the item, and its start time would have to be subtracted again. So I want a duration that depends only on the level and the weapon id.

That suggests splitting the calculation at its natural seam. A private GetEnhancingTime takes a level and an id, reads the table row and returns seconds. GetFinishTimeOfEnhancement keeps its own level lookup and calls it, then adds the start time as before. A public GetEnhancementDuration finds the level of the weapon selected in EnhancementMenu and calls the same helper. The time quoted beforehand and the time actually counted down then come from one formula and cannot drift apart.

The duration also needs the weapon number, which is id plus one with 10000 taken off once the sum reaches 10000. That rule is already written out three times: in the enhancement price, in the finish-now price and in the finish time. With the time calculation moving anyway, I prefer to put the rule in one private GetWeaponNumber and have both prices use it too. Otherwise a later change to the numbering could reach the price and miss the duration shown beside it.

For the second question I add a public GetRemainingTime, which takes a queued item, subtracts the current time from its finish time and returns zero when the result is negative. The current time has to include deltaSecondsWithServer, exactly as GetFinishNowCost does it today. Leaving that correction to each caller would be an easy mistake to make, and the display would then disagree with the price by whatever the offset is. GetFinishNowCost now derives its minutes from this method.

Moving the clamp ahead of the division deserves a check, because the present code divides first and clamps afterwards. Integer division in C# truncates toward zero. With 30 seconds past the finish, the present code gets -30 / 60, which is 0, and with 100 seconds past it gets -1, which is then clamped to 0. Clamping the seconds first gives 0 / 60 in both cases. For positive values the division is identical, so the minutes and the price agree everywhere.

A worked example for time: a weapon with id 4 has weapon number 5, and with init_time 30 and mul_time 2 the present formula gives 1800 + 600 = 2400 seconds. If the item starts at 1000, it finishes at 3400, both now and afterwards. Today the 2400 is never returned to anyone. With the new code GetEnhancementDuration returns 2400 for that selection before anything is queued, assuming the row for its level holds those values.

Continuing with the same item, suppose the corrected clock reads 3250. The present code computes 150 / 60 = 2 minutes and a finish-now price of 10 * 5 + 2 = 52 before any sale. With the new code GetRemainingTime returns 150, the price method divides that to the same 2 minutes, and the price is still 52. At 3500 the remaining time is 0 and the price before a sale is 50, again the same as today.

One oddity in GetFinishNowCost I leave alone on purpose. Its weapon number comes from the menu selection while its finish time comes from the item passed in, as its comment says. Switching it to the item's id would be a change of price for any caller that passes something other than the selected weapon, and the server probably has its own view of that price. The remaining time does not share the problem, since it is derived from the passed item alone.

The numbering has a boundary worth stating correctly. The present comment says 10000 is removed for ids at or above it, but the condition tests the value after one has been added, so id 9999 becomes 10000 and then 0. I keep that result as it is and word the comment on the helper to match the condition. The new duration inherits it: for id 9999 only init_time counts, which is also what the finish time uses today.

The new duration reads the table by level just as the price does, so it carries the same requirement that every reachable level has a row in DATA. I add no special answer for a missing row, because the price for the same selection would fail in the same place. The event sale is not applied to the duration either: the sale price call only touches costs, and the finish time ignores it, so a shortened preview would be wrong. The header comment should mention the time methods as well as the prices.

Tests should pin the duration at 2400 for the example row, for ids 4 and 10004 alike, and check that adding an item's start time to it gives the finish time when the level is the same. For the remaining time they should cover a running item, the exact finish second and a moment after it, where the answer is 0. The finish-now price needs cases on either side of a minute and shortly past the finish, to hold the reordered clamp to the old results. Whether the menu shows the new values is a separate step on its side.

@@ -3,7 +3,9 @@
  * fields. The enhancement cost comes from the enhancement table row for the weapon's current
  * level, scaled by a weapon number derived from its id. The finish-now cost adds the whole minutes
  * still remaining. Both prices go through the event sale price. The Try methods check their
- * preconditions in order and return the first failing code, or SUCCESS.
+ * preconditions in order and return the first failing code, or SUCCESS. The time methods report
+ * how long the selected weapon's next enhancement takes and how long a queued one still needs,
+ * both in seconds and both from the same table row formula as the finish time.
  */
 using UnityEngine;
 
@@ -19,37 +21,35 @@
         // The current weapon level indexes the table directly, so every reachable level needs a
         // row in DATA.
         EnhancementShopData enhanceCost = DataLoader.enhancementData.DATA [level];
-        // Weapon number is id+1, with 10000 removed for ids at or above it, so id 4 and id 10004
-        // both give 5; with init_price 100 and mul_price 20 that prices at 200 before any sale.
-        int weaponID = EnhancementMenu.selectedWeaponID + 1;
-        if (weaponID >= 10000) {
-            weaponID -= 10000;
-        }
+        // E.g. weapon number 5 with init_price 100 and mul_price 20 costs 200 before any sale.
+        int weaponID = GetWeaponNumber (EnhancementMenu.selectedWeaponID);
         int result = enhanceCost.init_price + (weaponID * enhanceCost.mul_price);
         result = EventUtils.GetSalePrice (GameEventData.EVENT_TYPE.ENHANCE_WEAPON, result);
         return result;
     }
 
     public static int GetFinishNowCost (EnhancingItem enhancingItem) {
-        int finishTime = GetFinishTimeOfEnhancement (enhancingItem);
-
-        int currentTime = TimeUtils.GetCurrentTimeInSecond () + GameManager.instance.signalR.deltaSecondsWithServer;
-        // Remaining time is rounded down to whole minutes and clamped at 0 once finished; e.g. 150
-        // seconds left gives 2.
-        int minute = (finishTime - currentTime) / 60;
-        if (minute < 0) {
-            minute = 0;
-        }
-        // The weapon number here comes from the menu selection, while the finish time above comes
-        // from the passed item.
-        int weaponID = EnhancementMenu.selectedWeaponID + 1;
-        if (weaponID >= 10000) {
-            weaponID -= 10000;
-        }
+        // Remaining time is never negative and is rounded down to whole minutes; e.g. 150 seconds
+        // left gives 2.
+        int minute = GetRemainingTime (enhancingItem) / 60;
+        // The weapon number here comes from the menu selection, while the remaining time above
+        // comes from the passed item.
+        int weaponID = GetWeaponNumber (EnhancementMenu.selectedWeaponID);
         // E.g. weapon number 5 with 2 minutes left costs 10*5+2 = 52 before any sale.
         int result = (10 * weaponID) + minute;
         result = EventUtils.GetSalePrice (GameEventData.EVENT_TYPE.ENHANCE_WEAPON, result);
         return result;
+    }
+
+    // Seconds the next enhancement of the selected weapon takes from its current level. Event
+    // sales lower prices only, so they do not shorten it.
+    public static int GetEnhancementDuration () {
+        DataCache dataCache = GameManager.instance.signalR.dataCache;
+
+        int level = dataCache.GetWeaponLevel (EnhancementMenu.selectedWeaponID,
+                        EnhancementMenu.selectedWeaponCategory, EnhancementMenu.selectedEnhanceTab);
+
+        return GetEnhancingTime (level, EnhancementMenu.selectedWeaponID);
     }
 
     public static ServiceResponse.CODE TryEnhanceItem () {
@@ -92,19 +92,21 @@
     }
     #endregion
 
+    // Seconds until a queued enhancement finishes, on the server's clock; 0 once it is finished.
+    public static int GetRemainingTime (EnhancingItem enhancingItem) {
+        int currentTime = TimeUtils.GetCurrentTimeInSecond () + GameManager.instance.signalR.deltaSecondsWithServer;
+
+        int remainingTime = GetFinishTimeOfEnhancement (enhancingItem) - currentTime;
+        if (remainingTime < 0) {
+            remainingTime = 0;
+        }
+        return remainingTime;
+    }
+
     public static int GetFinishTimeOfEnhancement (EnhancingItem enhancingItem) {
         int level = GameManager.instance.signalR.dataCache.GetWeaponLevel (enhancingItem);
 
-        EnhancementShopData enhanceCost = (EnhancementShopData) DataLoader.enhancementData.DATA [level];
-
-        int weaponID = enhancingItem.id + 1;
-        if (weaponID >= 10000) {
-            weaponID -= 10000;
-        }
-
-        // Table times are multiplied by 60 to get seconds; e.g. init_time 30, mul_time 2 and
-        // weapon number 5 give 1800+600 = 2400 seconds.
-        int enhancingTime = enhanceCost.init_time * 60 + (weaponID * enhanceCost.mul_time) * 60;
+        int enhancingTime = GetEnhancingTime (level, enhancingItem.id);
 
         // The item's time is its start in seconds, so the sum is the finish moment on the same
         // clock.
@@ -112,4 +114,22 @@
 
         return finishTime;
     }
+
+    private static int GetEnhancingTime (int level, int id) {
+        EnhancementShopData enhanceCost = (EnhancementShopData) DataLoader.enhancementData.DATA [level];
+
+        // Table times are multiplied by 60 to get seconds; e.g. init_time 30, mul_time 2 and
+        // weapon number 5 give 1800+600 = 2400 seconds.
+        return enhanceCost.init_time * 60 + (GetWeaponNumber (id) * enhanceCost.mul_time) * 60;
+    }
+
+    // Weapon number is id+1, less 10000 once that sum reaches 10000, so id 4 and id 10004 both
+    // give 5.
+    private static int GetWeaponNumber (int id) {
+        int weaponNumber = id + 1;
+        if (weaponNumber >= 10000) {
+            weaponNumber -= 10000;
+        }
+        return weaponNumber;
+    }
 }
